The evolve tray misleads players when a hero cannot take the next tier or rank. An inactive hero is shown as "MAXED!" and "At Max Tier!" or "At Max Rank!", even when further steps may exist. A hero that has a next step but does not yet qualify still gets the question "Evolve To Tier 3?" with nothing to press. The tray should tell these situations apart in both the tier and rank views: inactive, not ready yet, truly maxed, and ready. Ready and maxed heroes should see the same texts as today, and the attribute comparison should remain for heroes that are not ready.

The tray answers one question per call: can this hero take its next tier, or its next rank? Today both Setup methods answer by testing whether the looked-up step is null. A non-null step gives the comparison style and an "Evolve To" header, and a null step gives the "MAXED!" override and an "Is At Max" header. That is two outcomes, while the data these methods already hold describes four.

The first gap is the inactive hero. The summary on GetNextTier says it returns null when the hero is inactive, when the type has no tier table, or when the next key is missing. SetupTierUp then reads every null as the maximum. The reason for the null is lost between the lookup and the display, so inactivity gets reported as an achievement. GetNextRank is described as the same lookup, so the rank view inherits the same mistake.

The second gap is the hero that has a next step but fails CanTierUp or CanRankUp. The method writes the question into the header first and only later passes the requirement check to SetActive on the container. The container disappears and the question stays. A player reads "Evolve To Tier 3?" and has no action to answer it with, and nothing in the header says the hero is not ready.

Take an active hero at tier 2 with a tier 3 entry, where CanTierUp returns false. Under the present lines the style is UPGRADE, the header is "Evolve To Tier 3?" and the tier container is inactive. Under the new lines the style is still UPGRADE and the container is still inactive, but the header reads "Not Ready For Tier 3 Yet". If CanTierUp returns true, the header remains "Evolve To Tier 3?" and the container is active, exactly as now.

Now take an inactive hero whose HeroRank name is "Ember". Today SetupTierUp puts "MAXED!" in the attribute display and "Ember Is At Max Tier!" in the header, whatever tier the hero stands at. With the new lines the override is "INACTIVE" and the header is "Ember Is Not Active!". An active Ember with no next tier still gets "MAXED!" and "Ember Is At Max Tier!".

I want the distinction to live in one place, so I introduce a small private enum, StepState, with INACTIVE, MAXED, BLOCKED and READY, and a ResolveState method that picks among them. The order of the checks matters. Activity comes first, because for an inactive hero a null step says nothing about the maximum. The missing step comes second, and the requirement check decides only between the last two.

A smaller option is to test userHero.active inside each else branch and to pick the header with a condition in each if branch. That works, but the same decision is then spelled out four times across two methods that already mirror each other closely. The tier and rank views would drift apart the first time someone adjusts a wording or adds a case. A named state also makes the SetActive call and the header depend on one value, so they cannot disagree again.

Another option is to stop the lookups from returning null for inactive heroes. I leave that alone. If an inactive hero got a real step back, the Setup methods would go on to project attributes for it and fill in its cost, and the inactive case would then need extra handling further down. Keeping null as "no step to show" and asking separately why is the narrower change. The two summaries do need new wording, because null no longer always means the maximum to the Setup methods.

The display side becomes two helpers. ShowUpgrade sets the comparison style and chooses between the ready and the blocked header for a given step number. ShowUnavailable sets the override style and chooses between the inactive and the maxed wording. Each Setup method supplies only the texts that really differ, which are the tier and rank phrases. The existing "Evolve To" and "Is At Max" strings stay character for character, so whatever translations exist for them should keep applying.

CanTierUp and CanRankUp need some care. At present they run only when a next step exists, and I do not want to start calling them for a maxed hero, since they may well assume there is something to move to. The argument is therefore written as nextTier != null && userHero.CanTierUp (), which short-circuits, and the rank view does the same. The check does run earlier in the method than before, ahead of the attribute projection. That should be harmless provided it is a plain query, as its name suggests.

The blocked header deliberately leaves out the hero's name. The present code reads userHero.HeroRank.name only on the path without a next step, and I keep it there. The step number is already at hand and is the useful part of the message anyway. "Not Ready" is also neutral about the cause, which is right because the tray gets only a boolean from CanTierUp and CanRankUp and cannot name a particular missing requirement.

A hero type with no tier or rank table at all still ends up as MAXED when the hero is active. That is today's result, and it is arguably a data problem rather than a state the player should read about, so I do not add a fifth case for it. Cost and timer are also still filled in for a blocked step, as the comment above the tier container call already explains, and only the container's visibility reflects the requirement.

Nothing changes for the dialog controller. It calls SetupTierUp and SetupRankUp with its current hero and uses Clean as a transition callback, and those signatures stay the same. The enum and the helpers are private. What still has to be checked is localisation: the new phrases, "INACTIVE", "{0} Is Not Active!", "Not Ready For Tier {0} Yet" and "Not Ready For Rank {0} Yet", probably need entries wherever LocalizedString looks up its text.

A test should pin down all four states for both actions. An inactive hero must never produce "MAXED!", not even when it stands at its last tier. A blocked hero must keep the UPGRADE style, show the not-ready header and have its container inactive. A maxed hero must keep today's texts without CanTierUp or CanRankUp being consulted. A ready hero must see the original question with the container active. It is also worth running a blocked setup and then a ready one on the same tray, to confirm that the header and the container both follow the second hero.

@@ -1,9 +1,11 @@
 /*
  * Fills a confirmation tray for raising a hero's tier or rank. The matching Setup method asks the
  * tech tree for the next step and computes the attributes that step would give. It shows them
- * beside the current ones, with the cost and a floored timer. When no next step exists it shows a
- * maxed-out message instead. Each Setup call hides the other action's container, so the tray shows
- * one action at a time, and Clean clears the attribute display afterwards.
+ * beside the current ones, with the cost and a floored timer. A step the hero does not qualify for
+ * yet keeps the comparison, but the header says so and the action stays hidden. An active hero with
+ * no next step gets a maxed-out message, and an inactive hero gets a message of its own. Each Setup
+ * call hides the other action's container, so the tray shows one action at a time, and Clean clears
+ * the attribute display afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	/// </summary>
 	public delegate void OnCloseCallback ();
 
+	/// <summary>
+	/// What the tray has to say about a hero's next tier or rank.
+	/// </summary>
+	private enum StepState {
+		// The hero is not active, so a missing next step says nothing about the maximum.
+		INACTIVE,
+		// The hero is active and has no further step.
+		MAXED,
+		// A next step exists, but the hero does not meet its requirements yet.
+		BLOCKED,
+		// The next step can be taken now.
+		READY
+	}
+
 	[Header("Content")]
 	public Text header;
 	public AttributeDisplay attributeDisplay;
@@ -42,7 +58,7 @@
 	/// <summary>
 	/// Returns the tier one above the hero's current one, so tier 2 looks up key 3. Returns null
 	/// when the hero is inactive, its type has no tier table, or the next key is missing or null,
-	/// and SetupTierUp treats that as the max tier.
+	/// so ResolveState is needed to tell an inactive hero from one at the max tier.
 	/// </summary>
 	private static HeroTier GetNextTier(UserHero userHero)
 	{
@@ -70,7 +86,7 @@
 
 	/// <summary>
 	/// Same lookup as GetNextTier over the rank table: rank 4 looks up key 5, and any miss returns
-	/// null so SetupRankUp shows the max-rank state.
+	/// null. SetupRankUp shows the max-rank state for that only when the hero is active.
 	/// </summary>
 	private static HeroRank GetNextRank(UserHero userHero)
 	{
@@ -95,9 +111,56 @@
 		return nextRank;
 	}
 
+	/// <summary>
+	/// Decides which state the tray shows. Activity is checked first, because the lookups return
+	/// null for an inactive hero whether or not a further step exists. meetsRequirements only
+	/// matters when there is a next step.
+	/// </summary>
+	private static StepState ResolveState(UserHero userHero, bool hasNextStep, bool meetsRequirements)
+	{
+		if (!userHero.active)
+		{
+			return StepState.INACTIVE;
+		}
+
+		if (!hasNextStep)
+		{
+			return StepState.MAXED;
+		}
+
+		return meetsRequirements ? StepState.READY : StepState.BLOCKED;
+	}
+
+	/// <summary>
+	/// Sets up the comparison for an existing next step. The header asks for confirmation only when
+	/// the step can be taken; otherwise it says that the hero is not ready. Both header texts take
+	/// the number of the next step as {0}.
+	/// </summary>
+	private void ShowUpgrade(StepState state, LocalizedString readyHeader, LocalizedString blockedHeader, int nextStep)
+	{
+		attributeDisplay.SetStyle (AttributeDisplay.DisplayStyle.UPGRADE);
+		header.text = string.Format (state == StepState.READY ? readyHeader : blockedHeader, nextStep);
+	}
+
+	/// <summary>
+	/// Sets up the override message for a hero without a step to show, either because it is inactive
+	/// or because it is maxed. maxedHeader takes the hero's name as {0}.
+	/// </summary>
+	private void ShowUnavailable(StepState state, UserHero userHero, LocalizedString maxedHeader)
+	{
+		bool inactive = state == StepState.INACTIVE;
+
+		attributeDisplay.SetStyle(AttributeDisplay.DisplayStyle.OVERRIDE);
+		attributeDisplay.SetOverride(inactive ? new LocalizedString("INACTIVE") : new LocalizedString("MAXED!"));
+
+		header.text = string.Format(inactive ? new LocalizedString("{0} Is Not Active!") : maxedHeader, userHero.HeroRank.name);
+	}
+
 	public void SetupTierUp(UserHero userHero)
 	{
 		HeroTier nextTier = GetNextTier(userHero);
+		// CanTierUp is only asked when there is a tier to move to.
+		StepState state = ResolveState(userHero, nextTier != null, nextTier != null && userHero.CanTierUp ());
 
 		Dictionary<string, float> currAttributes= userHero.GetAttributes (true);
 			Dictionary<string, float> nextAttributes = null;
@@ -105,8 +168,10 @@
 			// Projects the attributes at the next tier, keeping rank and level as they are, for
 			// comparison with currAttributes.
 			nextAttributes = HeroService.DetermineHeroAttributes (userHero.heroType, userHero.heroTier + 1, userHero.heroRank, userHero.level, 0, true);
-			attributeDisplay.SetStyle (AttributeDisplay.DisplayStyle.UPGRADE);
-			header.text = string.Format (new LocalizedString ("Evolve To Tier {0}?"), userHero.heroTier + 1);
+			ShowUpgrade (state,
+			             new LocalizedString ("Evolve To Tier {0}?"),
+			             new LocalizedString ("Not Ready For Tier {0} Yet"),
+			             userHero.heroTier + 1);
 			
 			// The base cost time goes through the HERO_PROGRESS_TIMER attribute query and is then
 			// floored to whole seconds, so 90.7 shows as a 90-second span.
@@ -124,12 +189,9 @@
 			
 			// Cost and timer are filled in first, but the container stays hidden unless the hero
 			// currently meets CanTierUp.
-			tierUpContainer.SetActive (userHero.CanTierUp ());
+			tierUpContainer.SetActive (state == StepState.READY);
 		} else {
-			attributeDisplay.SetStyle(AttributeDisplay.DisplayStyle.OVERRIDE);
-			attributeDisplay.SetOverride(new LocalizedString("MAXED!"));
-
-			header.text = string.Format(new LocalizedString("{0} Is At Max Tier!"), userHero.HeroRank.name);
+			ShowUnavailable(state, userHero, new LocalizedString("{0} Is At Max Tier!"));
 			tierUpContainer.SetActive(false);
 		}
 
@@ -149,6 +211,8 @@
 	public void SetupRankUp(UserHero userHero)
 	{
 		HeroRank nextRank = GetNextRank(userHero);
+		// CanRankUp is only asked when there is a rank to move to.
+		StepState state = ResolveState(userHero, nextRank != null, nextRank != null && userHero.CanRankUp ());
 
 		Dictionary<string, float> currAttributes= userHero.GetAttributes (true);
 		Dictionary<string, float> nextAttributes = null;
@@ -156,8 +220,10 @@
 			// Projects the attributes at the next rank with the same tier and level, passing the
 			// hero's filled relic count.
 			nextAttributes = HeroService.DetermineHeroAttributes (userHero.heroType, userHero.heroTier, userHero.heroRank + 1, userHero.level, userHero.relicsFilled, true);
-			attributeDisplay.SetStyle (AttributeDisplay.DisplayStyle.UPGRADE);
-			header.text = string.Format (new LocalizedString ("Evolve To Rank {0}?"), userHero.heroRank + 1);
+			ShowUpgrade (state,
+			             new LocalizedString ("Evolve To Rank {0}?"),
+			             new LocalizedString ("Not Ready For Rank {0} Yet"),
+			             userHero.heroRank + 1);
 
 			float timer = Singleton<AttributeStore>.Instance.Query (AttributeType.HERO_PROGRESS_TIMER, nextRank.costTime); 
 			timer = Mathf.Floor (timer);
@@ -172,12 +238,9 @@
 		                       null);
 
 			// Shown only when CanRankUp holds, as in the tier path.
-			rankUpContainer.SetActive(userHero.CanRankUp ());
+			rankUpContainer.SetActive(state == StepState.READY);
 		} else {
-			attributeDisplay.SetStyle(AttributeDisplay.DisplayStyle.OVERRIDE);
-			attributeDisplay.SetOverride(new LocalizedString("MAXED!"));
-
-			header.text = string.Format(new LocalizedString("{0} Is At Max Rank!"), userHero.HeroRank.name);
+			ShowUnavailable(state, userHero, new LocalizedString("{0} Is At Max Rank!"));
 			rankUpContainer.SetActive(false);
 		}
 
